Creating the autoscale command with a stored value of on is treated as if the user had just switched it on: the setting is written back and the panel selections are cleared. Executing the command only ever turns autoscale on and logs that it should not be called, although it is described as a toggle. Restoring the stored state should only bring the panels in line with it. Executing should switch to the opposite state, with the same effects as setting Checked, and without the debug message.

The command has two ways in that do not match its description as a toggle. The constructor attaches OnPropertyChanged first and only then assigns Checked from the Autoscale setting, so the assignment of a restored value can run the handler meant for later changes. Execute, in turn, writes a debug message saying it should not be called and then sets Checked to true whatever the state was. The header comment claims that the handler only comes into play after construction, and the order of the statements does not guarantee that.

Take a stored value of true. Checked probably starts as false and the base class probably raises PropertyChanged when it becomes true, so under the present lines the handler calls autoScale(true), writes true back to the setting it has just been read from, and deselects the panels. The constructor then calls autoScale(true) a second time. With the new order, the value is assigned while the command's own handler is not yet attached, so the result is one autoScale(true), no write and no deselection. For a stored false, the panels still get autoScale(false) from the explicit call.

I attach the handler as the last statement of the constructor. A flag that tells the handler to ignore the first change would also work, but it adds state that matters for a single assignment and that every later reader has to follow. Dropping the explicit autoScale call and leaving start-up to the handler is no better: it would keep the write and the deselection, and it would depend on the base class raising an event even when the value does not change. The explicit call becomes the only thing that applies the restored state, so its comment has to say so.

For Execute, the simplest correct body is to invert Checked. With Checked true, the present lines log the message and leave it true, so autoscale cannot be turned off this way. The new line makes it false, and the handler then calls autoScale(false), stores false and skips the deselection. With Checked false, the outcome is true as before, only without the message. Calling the panels or the settings from Execute directly would duplicate the handler, so I leave all effects there.

Existing callers keep what they have. The curves toolbar inverts Checked itself and the plot panel sets it to false; both assignments still reach the handler, because it is attached before the constructor returns. It also stays ahead of the toolbar's own subscription, which can only be made on a finished instance. What still has to be checked is whether anything, a menu binding for instance, both changes Checked and calls Execute on one click, since that would now switch twice. The base class should also tolerate Checked being set with no subscriber, which is probably so.

The comments need to follow. The header should describe start-up as restoring only and allow both setting Checked and calling Execute. The remarks in the handler should say that Execute ends up there too and that the restored value does not. With the message gone, nothing in the class uses the debug output, so its using directive can go as well.

A test should pin down both parts. Creating the command with Autoscale stored as true should give exactly one autoScale(true), no SetBoolValue call and no deselectPanels call. Two Execute calls from there should give false and then true, each stored, with the panels deselected only on the second. Since the constructor is private and the instance is static, such a test probably needs a fresh process or a reset of that field.

@@ -1,12 +1,12 @@
 /*
  * Toggle command that switches automatic scaling of the curve panels and keeps the Autoscale
- * session setting in step. The constructor applies the stored value to the panels directly. After
- * that, each change of Checked goes through the handler, which applies the new state, writes it
- * back to the setting and, when autoscale is turned on, deselects panels 0, 1 and 2. Callers set
- * Checked instead of calling Execute.
+ * session setting in step. The constructor only restores the stored value and applies it to the
+ * panels; it neither writes the setting nor deselects panels. After that, each change of Checked
+ * goes through the handler, which applies the new state, writes it back to the setting and, when
+ * autoscale is turned on, deselects panels 0, 1 and 2. Callers set Checked to get a definite
+ * state, or call Execute to switch to the opposite one.
  */
 using System.ComponentModel;
-using telvarel.FlowLab.Debug;
 using telvarel.FlowLab.Gui.Curves;
 using telvarel.FlowLab.Settings;
 
@@ -17,18 +17,21 @@
         private static CmdCurveScaleAuto s_instance;
 
         private CmdCurveScaleAuto() {
-            PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+            // Restored before the handler is attached, so that start-up does not count as a change:
+            // nothing is written back and no panel is deselected.
             Checked = SettingsFactory.GetNamedSettings("SessionSettings").GetBoolValue("Autoscale");
             // Always enabled, unlike the curve commands that depend on CurrentView.
             Executable = true;
-            // Applied explicitly so the panels match the stored setting as soon as the command
-            // exists.
+            // Applied explicitly, because the handler does not see the restored value.
             m_curvePanelContainer.autoScale(Checked);
+            // From here on the handler takes care of every change of Checked.
+            PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
         }
 
         public override void Execute() {
-            DebugOutput.WriteDebugMessage("should not be called, use .Checked property", DebugLevel.Standard);
-            Checked = true;
+            // Only the state is switched here. The handler applies and stores it, exactly as for
+            // callers that set Checked themselves.
+            Checked = !Checked;
         }
 
         public static CmdCurveScaleAuto GetInstance() {
@@ -43,11 +46,12 @@
                 m_curvePanelContainer.autoScale(Checked);
 
                 // Because the value is persisted here, any code that sets Checked, such as the
-                // settings import command, also updates the Autoscale setting.
+                // settings import command, or that calls Execute also updates the Autoscale
+                // setting. The value restored by the constructor does not pass through here.
                 SettingsFactory.GetNamedSettings("SessionSettings").SetBoolValue("Autoscale", Checked, true);
 
-                // Panel selections are cleared only when autoscale turns on; turning it off leaves
-                // them as they are.
+                // Panel selections are cleared only when autoscale is switched on after start-up;
+                // turning it off leaves them as they are.
                 if(Checked) {
                     m_curvePanelContainer.deselectPanels(PanelId.PANEL_0);
                     m_curvePanelContainer.deselectPanels(PanelId.PANEL_1);
